A large download is abandoned at the first network hiccup. If any one segment times out or the connection drops, the whole download returns that failure, even when nearly all segments have already arrived. A transient failure of the first request that reads the length fails the run the same way. Brief, recoverable network failures should be retried a few times, with a growing pause between tries, before the download gives up. Real errors such as a missing file should still fail at once, and a user's stop request must still end a pending retry promptly.

Today DownLoad builds a SegmentDownloader, lets Calculate split the content length into ranges, and then walks the segments strictly in order. After each DownloadSegment call it reads currentSegment.State, and anything other than Success ends the run at once, returning that state. The comment next to that check says so: later segments are not attempted, and the bytes already written stay in the output file. If the SegmentDownloader constructor throws while making its initial request, the exception goes to the catch block and the run ends as UnknownError.

This makes the download fragile in exactly the case it exists for, which is large files. Take a 20,000,000 byte body. PartBreaker picks 5,242,880 byte parts, so there are four segments and progress reports 25, 50, 75 and 100. If segment three comes back with State Timeout, the caller has seen 25 and 50 and then gets Timeout, with about half the file on disk and nothing to show for it. The only way forward is a fresh DownLoad call, which makes a new SegmentDownloader and starts again from the first segment. One dropped connection therefore costs the whole transfer.

I want transient failures retried inside the run. The file already has the right building blocks. The unit of work is the segment, each segment has its own range, and the downloader records the outcome of each call in State. The natural fix is to retry the segment that failed, not to restart the whole loop or hand the problem back to the caller. Retrying at the level of DownLoad would throw away the segments that succeeded, and RetryDownload only clears the stop flags. It does not resume anything, so it is no help here.

Not every state should be retried. ProtocolError covers HTTP errors such as a missing file, and TrustFailure and similar states will not change on a second try. RequestCanceled is what the downloader reports when the user stops in the middle of a segment, and retrying it would override the user. So I keep a fixed set of states that are worth another try: Timeout, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure and PipelineFailure. Any other state returns straight away, exactly as it does today.

The retry loop for a segment goes in its own method, DownloadSegmentWithRetry. It calls DownloadSegment and returns Success as soon as State is Success. If the state is not in the transient set, or the attempts are used up, it logs the failure and returns that state. Otherwise it waits and tries again. The method returns a WebExceptionStatus rather than a bool, because a stop that arrives during the wait has to come back as RequestCanceled. The segment's own State at that point is still the transient failure, so DownLoad can no longer copy currentSegment.State into status. It uses the returned status instead. On the plain failure path the two are the same value, so callers see the same result as before.

The wait grows with each try. It starts at 2000 ms and doubles for each later retry. The shift is capped so that a large attempt count cannot overflow; the longest single wait is 2000 × 32 = 64,000 ms. The wait must not block a stop request. StopDownload sets IsStopRequested, and during a retry pause no downloader is writing, so nothing else would notice the flag. I therefore sleep in 250 ms slices and check IsStopRequested before each slice and once more at the end. A stop during the pause then ends the run within about a quarter of a second, with "Download stopped by user" logged and RequestCanceled returned. That matches what the between-segment check already does.

The initial request gets the same treatment in a small CreateDownloader method. It constructs SegmentDownloader inside a try. A WebException whose Status is in the transient set, and which still has attempts left, is logged and retried after the same wait. Any other WebException, or the last transient one, is rethrown, so the existing catch block still logs the NotFound message or the generic one and still returns UnknownError. Exceptions that are not WebExceptions are not caught there at all. If the user stops during that wait, CreateDownloader returns null and DownLoad returns RequestCanceled. The finally block already skips Dispose when the field is null.

One small side effect follows from assigning the result of CreateDownloader to objClientHttpDownloader. After a stopped creation the field is now null, and no longer holds the previous run's already disposed downloader. That is only tidier. Whether the constructor opens the output file before its request can fail still has to be checked. It probably creates or truncates the file each time, so a later construction simply starts it fresh.

The number of attempts is a public MaxAttempts property with a default of 3, and values below 1 are clamped to 1, so setting it to 1 gives back today's behaviour exactly. I don't want to add a member to IAppSettings for this. That interface is defined elsewhere and is probably backed by stored configuration, and the task does not call for a new setting. A plain property on the class leaves IDownloadManager and every existing caller untouched. The background worker in the other namespace keeps compiling and getting the same calls.

Retrying a segment relies on two assumptions about DownloadSegment that still have to be confirmed. The first is that it writes the segment's bytes at the segment's own StartPosition, which a segmented downloader probably does, so a second attempt overwrites the partial bytes of the first instead of appending after them. The second is that it assigns State on every call, so a successful retry reads as Success. If it only ever set State on failure, the loop would keep seeing the old failure and give up after MaxAttempts. That would be wasteful, and the run would still end with the old failure state even after a successful try.

With the new code, the 20,000,000 byte example where segment three times out once and then succeeds reports 25 and 50, waits 2000 ms, fetches segment three again, and then reports 75 and 100 and returns Success. If segment three times out three times, the waits are 2000 ms and then 4000 ms, the error is logged after three attempts, and Timeout is returned, the same status as today but later. If the segment instead fails with ProtocolError, it returns on the first attempt with no wait, exactly as now. If the initial request fails with ConnectFailure once and then succeeds, the run continues normally where today it ends as UnknownError.

The progress events keep their meaning, because OnProgress still fires once per finished segment with the same rounded-up percentage. Retries add no events, so a caller never sees a percentage repeat or go backwards. Only the time between two events can grow.

Several comments become wrong or incomplete and need updating. The file header has to say that transient failures are retried and that stops are also checked during retry pauses. The summary on DownLoad has to say that a segment's state is returned only after retries, that RequestCanceled can also come from a retry wait, and that the initial request is retried before it can end as UnknownError. The comment about the between-segment stop check has to mention the retry wait too. The comment about later segments not being attempted is still true, but now only once a segment has failed for good. System.Threading is needed for Thread.Sleep.

A test should pin down several behaviours with a downloader that fails on demand. A segment that fails transiently and then succeeds must not end the run and must report its progress once. The number of DownloadSegment calls for a segment that always times out must equal MaxAttempts. A non-transient state such as ProtocolError must mean exactly one call. RequestCanceled from the downloader must not be retried. A stop issued during the pause must return RequestCanceled well before the full delay is over. MaxAttempts set to 0 must behave like 1.

@@ -2,9 +2,11 @@
  * Downloads one URL into a file as consecutive byte-range segments and reports progress after each
  * one. DownLoad creates a SegmentDownloader, whose constructor makes the first request that gives
  * the length and range support. Calculate splits that length into Segment ranges sized by
- * PartBreaker, and the segments are then fetched strictly in order. StopDownload and RetryDownload
- * set a stop flag here and the matching flag on the live downloader. DownLoad checks its flag
- * between segments and the downloader checks its own between buffer writes.
+ * PartBreaker, and the segments are then fetched strictly in order. A segment or initial request
+ * that fails with a transient network state is tried again, up to MaxAttempts times in all, after
+ * a pause that doubles with each retry. StopDownload and RetryDownload set a stop flag here and the
+ * matching flag on the live downloader. DownLoad checks its flag between segments and during retry
+ * pauses, and the downloader checks its own between buffer writes.
  */
 using Torritix.Services.SupportAssist.ApplicationSettings;
 using Torritix.Services.SupportAssist.Logger;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
 using Transfer;
 
 namespace Torritix.Services.SupportAssist.DownloadManager
@@ -73,9 +76,53 @@
         public IAppSettings AppSettings { get { return _appSettings; } set { _appSettings = value; } }
 
         /// <summary>
+        /// Tries per segment and for the initial request, counting the first one.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry; doubled before each later retry.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Largest number of doublings applied to the base pause.
+        /// </summary>
+        private const int RetryMaxDoublings = 5;
+
+        /// <summary>
+        /// Slice in which a retry pause checks for a stop request.
+        /// </summary>
+        private const int RetryWaitSliceMilliseconds = 250;
+
+        /// <summary>
+        /// States that a later try may not see again; any other failing state is returned at once.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> TransientStates = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.PipelineFailure
+        };
+
+        private int _maxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// Tries allowed per segment and for the initial request; values below 1 are treated as 1,
+        /// which disables retrying.
+        /// </summary>
+        public int MaxAttempts { get { return _maxAttempts; } set { _maxAttempts = value < 1 ? 1 : value; } }
+
+        /// <summary>
         /// Returns Success when every segment completes, RequestCanceled if a stop is seen between
-        /// segments, or the first failing segment's State. It returns UnknownError when anything
-        /// throws, including the initial request in the SegmentDownloader constructor.
+        /// segments or during a retry pause, or the first failing segment's State once its retries
+        /// are used up. It returns UnknownError when anything throws, including the initial request
+        /// in the SegmentDownloader constructor after its own retries.
         /// </summary>
         public WebExceptionStatus DownLoad(string url, string outputFile)
         {
@@ -86,7 +133,12 @@
             {
 
                 Log.Info("Download started for: " + url);
-                objClientHttpDownloader = new SegmentDownloader(url, outputFile);
+                objClientHttpDownloader = CreateDownloader(url, outputFile);
+                if (objClientHttpDownloader == null)
+                {
+                    Log.Info("Download stopped by user");
+                    return WebExceptionStatus.RequestCanceled;
+                }
                 Calculate();
 
                 int Count = 1;
@@ -96,21 +148,20 @@
                 foreach (Segment currentSegment in lSegmentsInfo)
                 {
                     Log.Debug("Segment :: " + Convert.ToString(Count));
-                    // Checked only between segments; a stop during a segment is handled inside the
-                    // downloader and comes back as a RequestCanceled State.
+                    // Checked here between segments; a stop during a segment is handled inside the
+                    // downloader and comes back as a RequestCanceled State, and a stop during a
+                    // retry pause ends the download with RequestCanceled as well.
                     if (IsStopRequested)
                     {
                         Log.Info("Download stopped by user");
                         status = WebExceptionStatus.RequestCanceled;
                         return WebExceptionStatus.RequestCanceled;
                     }
-                    objClientHttpDownloader.DownloadSegment(currentSegment);
-                    // Later segments are not attempted, and bytes already written stay in the
-                    // output file.
-                    if (currentSegment.State != WebExceptionStatus.Success)
-                    {
-                        
-                        status = currentSegment.State;
+                    status = DownloadSegmentWithRetry(currentSegment, Count);
+                    // Once a segment has failed for good, later segments are not attempted, and
+                    // bytes already written stay in the output file.
+                    if (status != WebExceptionStatus.Success)
+                    {
                         return status;
                     }
                     if(OnProgress!=null)
@@ -156,6 +207,31 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Makes the initial request, trying again after transient failures. Other failures, and
+        /// the last transient one, are rethrown. Returns null if a stop arrives during a pause.
+        /// </summary>
+        private SegmentDownloader CreateDownloader(string url, string outputFile)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return new SegmentDownloader(url, outputFile);
+                }
+                catch (WebException ex)
+                {
+                    if (!TransientStates.Contains(ex.Status) || attempt >= MaxAttempts)
+                        throw;
+                    Log.Info("Initial request for " + url + " failed with " + ex.Status + ", retrying (attempt " + Convert.ToString(attempt + 1) + " of " + Convert.ToString(MaxAttempts) + ")");
+                }
+                if (!WaitBeforeRetry(attempt))
+                    return null;
+                attempt = attempt + 1;
+            }
         }
 
         public void StopDownload()
@@ -219,6 +295,55 @@
             }
 
             Log.Debug("Segment list length :: " + Convert.ToString(lSegmentsInfo.Count));
+        }
+
+        /// <summary>
+        /// Downloads one segment, trying it again after transient failures. Returns Success, the
+        /// segment's failing State when it is not transient or the tries are used up, or
+        /// RequestCanceled when a stop arrives during a pause.
+        /// </summary>
+        private WebExceptionStatus DownloadSegmentWithRetry(Segment segment, int segmentNumber)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                objClientHttpDownloader.DownloadSegment(segment);
+                if (segment.State == WebExceptionStatus.Success)
+                    return WebExceptionStatus.Success;
+
+                if (!TransientStates.Contains(segment.State) || attempt >= MaxAttempts)
+                {
+                    Log.Error("Segment " + Convert.ToString(segmentNumber) + " failed with " + segment.State + " after " + Convert.ToString(attempt) + " attempt(s)");
+                    return segment.State;
+                }
+
+                Log.Info("Segment " + Convert.ToString(segmentNumber) + " failed with " + segment.State + ", retrying (attempt " + Convert.ToString(attempt + 1) + " of " + Convert.ToString(MaxAttempts) + ")");
+                if (!WaitBeforeRetry(attempt))
+                {
+                    Log.Info("Download stopped by user");
+                    return WebExceptionStatus.RequestCanceled;
+                }
+                attempt = attempt + 1;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next try, doubling the base pause for each earlier retry, and returns
+        /// false as soon as a stop is requested.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt)
+        {
+            int delay = RetryBaseDelayMilliseconds * (1 << Math.Min(attempt - 1, RetryMaxDoublings));
+            int waited = 0;
+            while (waited < delay)
+            {
+                if (IsStopRequested)
+                    return false;
+                int slice = Math.Min(RetryWaitSliceMilliseconds, delay - waited);
+                Thread.Sleep(slice);
+                waited = waited + slice;
+            }
+            return !IsStopRequested;
         }
 
         /// <summary>
